The twist brush can make the clay jump. If the pointer leaves the immediate surroundings of the anchor, or a fast move carries it straight over the anchor, the mesh can turn by up to half a revolution, in a direction decided by a few pixels. Vertices lying past the brush rim can also be turned, sometimes by more than the full angle. A move that starts or ends next to the anchor, or passes over it, should leave the mesh alone, and nothing beyond the rim should turn. Ordinary circling, including the mirrored twist, must feel as it does now.

The twist is driven by an angle: the direction from the anchor to the current pointer position, minus the direction from the anchor to the previous one. That only means something when both directions are well defined and the short way round between them is the way the hand really went. ApplyTwist checks just one part of this. It returns when the current position is less than 10 pixels from the anchor, and it never asks the same of the previous position.

The gap shows as soon as the pointer leaves the area around the anchor. Say the previous position is 3 pixels left of the anchor and the current one is 12 pixels right of it, on the same row. The current length is 12, so the present guard lets the move through. The two Atan2 values are 0 and π, and the difference is -π. The correction only acts above π, so it leaves that alone, and vertices near the brush center turn by nearly half a revolution for a 15 pixel move.

A previous position exactly on the anchor is no better. Its vector has no direction, Unitize can do nothing useful with it, and Atan2 of two zeros gives 0. The code therefore behaves as if the pointer had been due right of the anchor. Moving to a spot 15 pixels away along positive Y then gives π/2, a quarter turn that no circling produced.

Checking both ends does not cover everything, because a quick stroke can jump over the anchor between two positions. Take offsets (-40, 2) and then (40, 3). Both lie far outside 10 pixels, and the computed angle is about -3.02. With (-40, -2) and (40, -3) it is about +3.02. Shifting the stroke by a few pixels reverses an almost complete half turn, so the sign carries no information about what the user wants. Such a move should count as no twist at all.

I could reject crossings by capping the angle, but that punishes the wrong moves. Someone circling far from the anchor can sweep a large angle in one quick step and still pass well clear of it, and that sweep is legitimate. What makes a crossing ambiguous is how close the path comes to the anchor. So I measure the shortest distance from the anchor to the straight segment between the two positions, and reject the move when that distance is under 5 pixels.

The crossing limit has to be smaller than the 10 pixel limit for the ends. If both were 10, a pointer circling right at that distance would never twist anything, since every chord of a circle dips inside it. With 5, two ends exactly 10 pixels out are rejected only when they lie more than about 120 degrees apart. A quarter turn at that distance passes about 7 pixels from the anchor and is kept. Further out, the angle needed for rejection moves closer to a half turn.

The other option I considered is remembering the last good direction and measuring from it once the pointer comes back out. That would keep the turn continuous through the dead zone, but it adds state that must be reset for each stroke, and it changes what happens if Deform runs more than once for the same pair of positions. I would have to check how often that occurs. Dropping the ambiguous move keeps the calculation dependent on the anchor and the two positions alone, and the next move outside the zone works normally.

The second kind of jump is in the falloff. With t as the scaled distance, the curve 3t^4 - 4t^3 + 1 falls to 0 at t = 1, but then it rises again. At t = 1.2 it is about 0.31, and at t = 1.5 it is 2.6875, so such a vertex turns by more than two and a half times the angle used at the center. Whether affectedIndices ever holds vertices that far out depends on the selection, which is probably limited to the brush, but the twist should not rely on that.

For the rim I skip any vertex whose scaled distance is 1 or more. At exactly 1 the curve is already 0, so skipping changes nothing there, and below 1 the formula stays as it is. I keep dividing by the square root of the incoming radius, because that is what defines the rim today; the incoming value is probably already squared. Changing that scale would alter the feel of every stroke, which nobody wants from this work.

Structurally, I want the question of how far the pointer swept kept apart from the rotation of the mesh. MeasureSweep takes the four coordinates and returns a signed angle, or 0 when the move is unusable. ApplyTwist then receives an angle, a radius and a center, and only deals with vertices. Deform skips the second step when the angle is 0, so a rejected or motionless pointer does not even send the coordinates through a rounding round trip. The strength value was handed to ApplyTwist without entering the angle, and I leave that behaviour alone.

Normalising the two directions is no longer needed. Atan2 depends only on the ratio and signs of its arguments, so the lengths drop out apart from floating-point noise, and the distance check wants real pixel lengths anyway. The correction for the seam at ±π remains in place, because ordinary circling across the negative X side still produces differences above π. A raw 6.1 still becomes about -0.18.

The sign reversal has to stay with the measured angle. SculptTool builds one brush with reverse set to false and a mirror brush with it set to true, and both use this constructor, which I do not touch. Since the reversal comes after the rejections, both brushes apply the same rules to a move around their anchors and then turn in opposite directions. The distance helper also needs one guard of its own: a move of zero length would divide by zero, so there it returns the distance of the end point.

A test should pin the boundaries. With the anchor as origin, (-3, 0) to (12, 0) and (-40, 2) to (40, 3) must both leave the positions untouched, while (30, 0) to (0, 30) must still give π/2, and -π/2 with reverse set. A previous point exactly 10 pixels out must be accepted and one at 9 refused. For the mesh side, a vertex at half the rim distance should turn by 0.6875 of the angle as before, and one at 1.5 times that distance should not move.

@@ -1,8 +1,10 @@
 /*
  * Rotates the vertices under a sculpting brush about the brush direction as the pointer circles a
  * screen anchor. OnMouseCallback records the anchor, and Deform reads the brush direction and the
- * current and previous pointer positions. ApplyTwist turns the change in pointer angle around the
- * anchor into a rotation that fades with distance from the brush center.
+ * current and previous pointer positions. MeasureSweep turns a pointer move into a signed angle
+ * around the anchor, or zero when the move runs too close to the anchor to have a clear angle.
+ * ApplyTwist rotates the vertices by that angle, fading with distance from the brush center and
+ * stopping at the brush rim.
  */
 using System;
 using System.Drawing;
@@ -15,10 +17,21 @@
     internal class TwistDeformTool : BrushBase
     {
         /// <summary>
-        /// Screen point recorded by OnMouseCallback; ApplyTwist measures pointer angles around it.
+        /// Screen point recorded by OnMouseCallback; MeasureSweep measures pointer angles around it.
         /// </summary>
         private Point anchorPoint;
         private Vector3d brushNormal;
+
+        /// <summary>
+        /// Both ends of a pointer move must be at least this many pixels from the anchor.
+        /// </summary>
+        private const double MinAnchorDistance = 10;
+
+        /// <summary>
+        /// A move whose path comes closer to the anchor than this many pixels counts as crossing it.
+        /// Kept below MinAnchorDistance so that tight circling around the anchor still twists.
+        /// </summary>
+        private const double CrossingDistance = 5;
 
         /// <summary>
         /// When true, every computed angle is negated, turning the twist the other way.
@@ -54,34 +67,38 @@
             int maxX = ClayooPlugIn.Session.SculptTool.PreviousPoint.X;
             int maxY = ClayooPlugIn.Session.SculptTool.PreviousPoint.Y;
 
-            ApplyTwist(strength, radius,
-                center, mouseX, mouseY, maxX, maxY);
+            double angle = MeasureSweep(mouseX, mouseY, maxX, maxY);
+            // Without a usable sweep the mesh is left untouched.
+            if (angle != 0)
+                ApplyTwist(angle, radius, center);
         }
 
 
-        private void ApplyTwist(float strength,
-                                double radius,
-                                Point3d center,
-                                int currentX,
-                                int currentY,
-                                int previousX,
-                                int previousY)
+        /// <summary>
+        /// Returns the signed angle, in radians, that the pointer swept around the anchor, negated
+        /// when reverse is set. Returns 0 for a move that starts or ends next to the anchor or
+        /// crosses it, because the direction of such a sweep is arbitrary.
+        /// </summary>
+        private double MeasureSweep(int currentX,
+                                    int currentY,
+                                    int previousX,
+                                    int previousY)
         {
-            float[] positions = target.host.surfaces.Positions;
             Point screenPt = anchorPoint;
 
             Vector3d currentDirection = new Vector3d(currentX - screenPt.X,
                                                      currentY - screenPt.Y, 0);
-            // No rotation is applied while the pointer is within 10 pixels of the anchor.
-            if (currentDirection.Length < 10) //minimum distance from the anchor
-                return;
-
-            currentDirection.Unitize();
-
-            Vector3d surfNormal = brushNormal;
             Vector3d previousDirection = new Vector3d(previousX - screenPt.X,
                                                       previousY - screenPt.Y, 0);
-            previousDirection.Unitize();
+            // Close to the anchor a single pixel changes the direction too much to be used.
+            if (currentDirection.Length < MinAnchorDistance ||
+                previousDirection.Length < MinAnchorDistance)
+                return 0;
+
+            // A fast move can jump over the anchor, which would read as a half turn either way.
+            if (DistanceToAnchor(previousDirection, currentDirection) < CrossingDistance)
+                return 0;
+
             // Signed change, in radians, of the pointer's angle around the anchor between the
             // previous and current positions.
             double angle = Math.Atan2(currentDirection.Y, currentDirection.X) - Math.Atan2(previousDirection.Y, previousDirection.X);
@@ -102,6 +119,35 @@
             if (reverse)
                 angle = -angle;
 
+            return angle;
+        }
+
+
+        /// <summary>
+        /// Shortest distance from the anchor to the straight path between two pointer positions,
+        /// both given relative to the anchor.
+        /// </summary>
+        private static double DistanceToAnchor(Vector3d start,
+                                               Vector3d end)
+        {
+            Vector3d move = end - start;
+            double squaredLength = move*move;
+            if (squaredLength == 0)
+                return end.Length;
+
+            // Position of the closest point along the path, held between its two ends.
+            double t = Math.Max(0, Math.Min(1, -(start*move)/squaredLength));
+            return (start + move*t).Length;
+        }
+
+
+        private void ApplyTwist(double angle,
+                                double radius,
+                                Point3d center)
+        {
+            float[] positions = target.host.surfaces.Positions;
+            Vector3d surfNormal = brushNormal;
+
             // Distances below are divided by the square root of the incoming radius, not by the
             // radius itself.
             radius = Math.Sqrt(radius);
@@ -120,6 +166,10 @@
                 var sqrDistFromCenter = (double) (Math.Sqrt((posX - clayCenterX)*(posX - clayCenterX) +
                                                             (posY - clayCenterY)*(posY - clayCenterY) +
                                                             (posZ - clayCenterZ)*(posZ - clayCenterZ))/radius);
+
+                // The falloff below reaches 0 at the rim but rises again past it.
+                if (sqrDistFromCenter >= 1)
+                    continue;
 
                 var smootStepResult = sqrDistFromCenter * sqrDistFromCenter;
 
